The challenge result panel is built once and reused, but the next-gate button is only ever switched off, never back on. After a failed run on the newest gate, or a result on the last gate, the button stays hidden on later results. Those results should show it: a replay of an earlier gate, or a first clear that unlocks the next gate. The play-again button is then pushed to the left slot with nothing beside it. Each result should show exactly the buttons that fit it, whatever the panel showed before.

The panel is created in Show only while m_cGUIObject is null. The comment in Show says the table reload "runs on every Show, even when the panel already exists". So the file expects one panel object to serve several results in a row. SetData then decides the button layout for each result from three cases: a replay of a gate below the newest one, the newest gate when s_iChallengeGateID is 30, and the newest gate otherwise, split by whether at least one star was earned.

Two of those paths call m_cNextGate.SetActive(false): the s_iChallengeGateID == 30 branch and the iStars < 1 branch. The other two paths only move m_cNextGate to m_v3Right and m_cPlayAgain to m_v3Left. Nothing in SetData ever calls SetActive(true) on the next-gate button. Once a result has hidden it, it stays hidden on every later call that reuses the same panel.

Take a concrete sequence. The player fails gate 5 while it is the newest gate: s_iSelectGateID is 5, s_iChallengeGateID is 5, iStars is 0. The inner iStars < 1 branch hides the next button and centres play-again at (0, -363). Later the same panel shows a replay of gate 3 with 2 stars. Now s_iSelectGateID 3 is below s_iChallengeGateID 5, so the first branch runs. It moves the inactive next button to (125, -363) and play-again to (-125, -363). The player sees one button sitting off to the left and no way forward, although the comment on that branch promises that both buttons show.

The same thing happens when the player fails gate 5 and then clears it on a reused panel. The else branch increments s_iChallengeGateID and saves it, so the next gate really is unlocked. But the button that would lead there stays invisible, and only btn_back gets the player back to the map.

How often this bites depends on whether the panel object survives between results. A scene load probably destroys it, unless the UI root is kept alive across loads. Hiding the panel through the base class probably keeps it. The file is clearly written to tolerate a surviving panel, so SetData has to fully decide the layout rather than assume a fresh prefab.

One fix the code suggests is to put m_cNextGate.SetActive(true) into the two "show both" paths next to the position assignments. That works, but it spreads the same three statements over two places and the hide pair over two more. The next person who touches one branch can easily forget the visibility half again. The bug exists because visibility and position were set separately and only one direction of visibility was ever written.

Another option is to reset the button in Show, switching it back on every time the panel opens. Show does not know the result, though. It would also make the layout depend on the order of Show and SetData calls as well as on the result, and the layout belongs to the result.

So I want one private helper that takes a single decision, whether the next-gate button belongs on screen for this result, and applies both halves of it. When it is shown, the next button is activated and placed at m_v3Right, and play-again goes to m_v3Left. When it is not, the next button is deactivated and play-again goes to m_v3Center. Each branch of SetData then calls the helper with true or false, and the unlock and save of s_iChallengeGateID stay where they are in the clearing branch.

The decision in each branch stays the same: a replay shows the next button, the last gate hides it, a failed newest gate hides it, and a cleared newest gate shows it. Only the visibility is now stated explicitly on every path. The positions are the same three Vector3 fields as before, so a result on a fresh panel looks exactly as it does today.

With the helper in place, the two sequences behave as wanted. Failing gate 5 and then replaying gate 3 with 2 stars first hides the next button and centres play-again at (0, -363). The second result then activates the next button at (125, -363) with play-again at (-125, -363). Failing gate 5 and then clearing it shows both buttons on the second result, and OnNext can take the player on to gate 6.

Nothing else in SetData changes. Stars, descriptions, award labels, the gold and diamond payouts, the gain markers and the best-star save run in the same order with the same conditions. OnChallenge, OnNext and OnBack are untouched, and the class keeps its public surface. The call order used elsewhere, Show followed by SetData(m_CurDataCount), still works exactly as now.

Some edge cases stay as they were. m_cNextGate and m_cPlayAgain are looked up with a null check in Show, but SetData already dereferences both without one. The helper keeps that behaviour rather than adding guards, because a missing button in the prefab is not what this change is about. The hard-coded 30 for the last gate also stays as it is; changing it would alter which results hide the button.

The class header comment lists what SetData does, so I add a sentence saying the next-gate button is decided afresh on each call, since the panel is reused. The helper gets a short summary explaining why it always sets visibility in both directions, so nobody later trims it back to a one-way SetActive.

A test should reuse one panel across two SetData calls. The first call should hide the next button, either through a zero-star result on the newest gate or through s_iChallengeGateID at 30. The second should be a replay with s_iSelectGateID below s_iChallengeGateID. The test then asserts that m_cNextGate is active and that the two buttons sit at m_v3Left and m_v3Right. A second case should check that a failed newest gate followed by a one-star clear of that gate both unlocks the gate and shows the button. A third should check that a failure after a success hides the button and centres play-again, so the helper's hide path is pinned too.

@@ -3,7 +3,8 @@
  * moves on to the next scene. Show builds the panel once from a prefab and reloads the gate award
  * table on every call, so Show must run before SetData. SetData reads that table at index
  * s_iSelectGateID - 1 to work out stars from a score. It also unlocks the next gate, pays gold and
- * diamonds for new star tiers and saves the best star count in GameSetting. The three buttons each
+ * diamonds for new star tiers and saves the best star count in GameSetting. Because the panel is
+ * reused, SetData decides afresh on every call whether the next-gate button shows. The three buttons each
  * switch scene; two of them leave a delegate in MainApp.s_delChallengeCallBack.
  */
 using UnityEngine;
@@ -140,27 +141,23 @@
         // unlocked.
         if(GameSetting.s_iSelectGateID < GameSetting.s_iChallengeGateID)
         {
-            m_cNextGate.transform.localPosition = m_v3Right;
-            m_cPlayAgain.transform.localPosition = m_v3Left;
+            SetButtonLayout(true);
         }
         else if(GameSetting.s_iChallengeGateID == 30)
         {
-            m_cNextGate.SetActive(false);
-            m_cPlayAgain.transform.localPosition = m_v3Center;
+            SetButtonLayout(false);
         }
         else
         {
             if (iStars < 1)
             {
-                m_cNextGate.SetActive(false);
-                m_cPlayAgain.transform.localPosition = m_v3Center;
+                SetButtonLayout(false);
             }
             else
             {
                 // A first clear of the newest gate with at least one star unlocks the next gate
                 // and saves it.
-                m_cNextGate.transform.localPosition = m_v3Right;
-                m_cPlayAgain.transform.localPosition = m_v3Left;
+                SetButtonLayout(true);
                 GameSetting.s_iChallengeGateID++;
                 GameSetting.SaveChallengeGateID();
             }
@@ -226,6 +223,26 @@
         {
             GameSetting.s_dicMapData[GameSetting.s_iSelectGateID] = iStars;
             GameSetting.SaveMapDatas();
+        }
+    }
+
+    /// <summary>
+    /// Shows both buttons (next on the right, play again on the left) or only play again in the
+    /// center. Visibility is set both ways every time, because the panel is reused and a
+    /// next-gate button hidden by an earlier result would otherwise stay hidden.
+    /// </summary>
+    void SetButtonLayout(bool showNext)
+    {
+        if (showNext)
+        {
+            m_cNextGate.SetActive(true);
+            m_cNextGate.transform.localPosition = m_v3Right;
+            m_cPlayAgain.transform.localPosition = m_v3Left;
+        }
+        else
+        {
+            m_cNextGate.SetActive(false);
+            m_cPlayAgain.transform.localPosition = m_v3Center;
         }
     }
 
